The status provider turns a list position into a localized status text, but offers no way back. Code that holds a status text, such as one picked from the status list, has to search the list itself and invent its own answer for a text that is not there.

We want the provider to give the position for a status text, treating an unknown or null text as offline, in line with its other fallbacks. Callers should also be able to tell whether a text is a listed status, so the fallback is not mistaken for genuine offline. Existing lookups must behave as before.

The provider describes itself as mapping presence statuses to list positions and to icon files, with the order of Statuses fixing the numbers: 0 for Online up to 5 for Blocked. The mapping only runs one way. GetOnlineStatusByIndex goes from number to text, and GetStatusIconPath goes from text to icon, but nothing goes from text to number.

That gap matters because both forms are in use around the program. The option button passes a number taken from its properties to GetOnlineStatusByIndex, while the set-status control and form loop over Statuses and so work with the texts. Whoever has a text and needs the number probably ends up calling IndexOf on the public list. That works for a listed text, but gives -1 for anything else, and each caller then has to decide what -1 means. The class already has a policy for unknown input, which is to fall back to offline, so the reverse lookup belongs here with the same policy.

Concretely, take the text of Resources.StatusDoNotDisturb. Today the provider has no member that answers with its position; a caller searching Statuses by hand gets 2. With GetIndexByOnlineStatus the answer is also 2. Now take a string that is not a status at all, say "Busy", assuming no resource has that text. The hand search gives -1, while the new lookup gives 4, the offline position. Feeding 4 back into GetOnlineStatusByIndex gives the offline text.

I search Statuses directly instead of building a second dictionary from text to number. There are six entries, so a linear scan costs nothing worth saving, and a separate table would be one more thing to keep in step with the order. Reading the position from the list itself means that the order stays defined in one place. It does depend on the texts being distinct, since IndexOf returns the first match; the static constructor already adds each text as a key to StatusIcons, where a duplicate would throw, but I note the dependency beside the list as well.

The fallback position needs some care. I could write the number 4, but that would silently go wrong if the list were ever reordered. I could look up Resources.StatusOffline on every call, but resource texts are normally resolved for the current UI culture, whereas Statuses is filled once. If the culture changed afterwards, the live text might not be in the list and the fallback itself would come out as -1. So OfflineIndex is worked out once, in a field initializer placed after Statuses. Static initializers run in textual order, so the list is ready by then, and both read the resources during the same type initialization.

Folding unknown texts into offline loses information: a result of 4 can mean the real offline status or a text nobody recognises. Some callers will not care, but one validating a saved or typed text would. IsKnownStatus answers that separately with a plain Contains on the same list, so "Busy" gives false and the offline text gives true. I prefer this to returning -1 from the lookup, because that would push the decision back to every caller and break with how the class treats unknown input elsewhere.

Null deserves a deliberate choice. GetStatusIconPath throws on null because of its dictionary, and I leave that alone. The new lookup treats null as just another text that is not listed, so it gives the offline position, and IsKnownStatus gives false. Matching is exact, case included, which is also how the icon dictionary compares its keys. The doc comments spell this out, since the difference on null could otherwise surprise someone.

A test should walk Statuses and check that every position survives the trip to text and back, and that each text is reported as known. It should also pin an unlisted string, a listed text in different casing and null to the offline position, with all three reported as unknown.

@@ -1,7 +1,8 @@
 /*
- * Maps presence statuses, held as localized resource strings, to list positions and to icon files.
- * The static constructor writes each embedded presence image to a TempFile keyed by its status
- * text. For an unknown index or status, the lookups fall back to the offline status and its icon.
+ * Maps presence statuses, held as localized resource strings, to list positions and back, and to
+ * icon files. The static constructor writes each embedded presence image to a TempFile keyed by its
+ * status text. For an unknown index or status, the lookups fall back to the offline status, its
+ * position and its icon.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
         private static readonly Dictionary<string, TempFile> StatusIcons = new Dictionary<string, TempFile>();
         /// <summary>
         /// This order fixes the index mapping: 0 Online, 1 Away, 2 Do Not Disturb, 3 Invisible, 4
-        /// Offline, 5 Blocked.
+        /// Offline, 5 Blocked. GetIndexByOnlineStatus reads positions back from this list, so each
+        /// text must occur only once for both directions to agree.
         /// </summary>
         public static readonly IList<string> Statuses =
             new ReadOnlyCollection<string>(new List<string>
@@ -31,6 +33,13 @@
                     Resources.StatusOffline,
                     Resources.StatusBlocked,
                 });
+
+        /// <summary>
+        /// Position of the offline status, the fallback for unknown status texts. It is taken once,
+        /// together with the list, so that a later change of UI culture cannot make the search fail.
+        /// Must stay below Statuses, because static initializers run in textual order.
+        /// </summary>
+        private static readonly int OfflineIndex = Statuses.IndexOf(Resources.StatusOffline);
 
         static OnlineStatusProvider()
         {
@@ -52,6 +61,27 @@
             return Resources.StatusOffline;
         }
 
+        /// <summary>
+        /// Reverse of GetOnlineStatusByIndex: finds the position of a status text in Statuses. The
+        /// match is exact, including case. An unknown text, null included, yields the offline
+        /// position. Use IsKnownStatus to tell that fallback from the real offline status.
+        /// </summary>
+        public static int GetIndexByOnlineStatus(string status)
+        {
+            // Example: the Do Not Disturb text yields 2, a text that is not listed yields 4.
+            int index = Statuses.IndexOf(status);
+            return index >= 0 ? index : OfflineIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of Statuses. The match is exact, including case, and null
+        /// is never a known status.
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            return Statuses.Contains(status);
+        }
+
         public static string GetStatusIconPath(string status)
         {
             // A null status makes ContainsKey throw ArgumentNullException. Any other unknown
